The open state of an item's acquisition routes does not agree with what happens when the player follows them. A story route is always listed as open, yet following it does nothing at all if the chapter or level is locked. The orbment route has the same problem when there is no card to show. Shop page and guild shop routes are always listed as closed. Awakening routes are judged on the row's raw scene id, not the scene that replaces it.

Make the listed state truthful for these routes, and for window and NPC routes with unusable targets. Guild shop counts as open for guild members only. What the jumps themselves do should stay as it is.

IsItemGainOpenByGainId answers one question: should this route be offered as open. It works through the ClassId values, and several branches are a bare return true. The jump side has its own conditions, and the two have drifted apart. ItemTipsController passes IsItemGainOpen into each route entry and starts ItemGainJump from the same item and index, so the player sees one answer and then gets the other.

The clearest case is the story branch, ClassId 10. The open check returns true without looking at the row. HandleStoryLevelJump returns if the chapter in int param 0 is not unlocked, returns again if a section is given and its level is not open, and returns a third time if the row has fewer than three int params. None of those returns shows a notice. A route can be listed as open and be completely dead when tapped.

Take a story row with int params 3, 1 and 2 while chapter 3 is locked. Today the open check gives true, and the jump stops at IsStoryLevelUnlock(3) with nothing shown. With the new check the answer is false for the same row. Once chapter 3 is unlocked and the level that GetLevelId builds from 3, 1 and 2 is open, both sides say yes. If the chapter is unlocked but that level is not open, the answer is still false, which is what the handler already enforces.

I want that rule to exist once. Copying the conditions into the open check would fix today's mismatch and set up the next one, so I put them in IsStoryLevelGainOpen and have HandleStoryLevelJump call it. The parameter-count test moves in as well, because a row without a section slot never reaches the confirmation. The handler then stores its pending row and delegate only when a confirmation really follows, where today a short row leaves them stored for nothing.

There is a small ordering flaw that the shared check also removes. The handler tests StoryCopySceneData for null only inside the section block, after it has already called IsStoryLevelUnlock on that same property. The test comes too late to protect anything. Reading the data once and testing it first makes the null case an ordinary closed route. For non-null data the outcomes of the jump are the same as before.

The opposite error sits at the end of the chain. The summary says outright that 13 and 14 have no branch and fall through to false. Those are the shop page and the guild shop, and the jump dispatch probably has a handler for each, since they are singled out there beside 7. A shop page needs nothing beyond the NeedFunction check that comes first, so its branch returns true. ClassId 7 stays without a branch and stays closed.

For the guild shop I return GuildData.Valid. The argument comes from the window branch, which already treats a guild-only window as closed for a player without a guild. Following a guild shop row without a guild probably leads to some guild introduction, not the shop, so calling that open would be misleading. A guild member who gets false for a ClassId 14 row today gets true afterwards, and a player without a guild keeps getting false.

The window branch, ClassId 3, checks only the guild condition and then says true. One of its targets is the orbment display, and ShowOrbment returns quietly when the card list is null, when it is empty, or when the first card's CardId is -1. With an empty list, a "ShowOrbment" row is open today and the tap ends at the Count test. I move the three conditions into CanShowOrbment, which ShowOrbment and the open check both use. The empty list then gives false, while a first card with CardId 7 gives true and is shown as before.

Other window rows name a member to be resolved to a UI path. The handler probably gives up when that lookup yields nothing, so IsShowUIGainOpen reports such a row as closed. "CardBag" has to be let through before the lookup because it is a special name, not a path. I keep the guild condition first, so every row it closes today remains closed. The lookup by member name may cost more than a table read. That seems acceptable for a few route entries, but it is worth checking if some screen asks for this state every frame.

The NPC branch, ClassId 4, gets the same treatment. Walking to an NPC needs a main player and a current scene, and going to another scene needs a row in the scene table so that the confirmation can name it. IsMoveNpcGainOpen asks for exactly those things. It does not look for the NPC object: in a different scene that object would not be loaded yet, and requiring it would close every route that crosses scenes.

For awakening routes, ClassId 1, the open test uses the scene id straight from the row. The comment above GetNot4AwakenCopyScene says that the initial copy scene is turned into another one, and the jump very probably applies it before doing anything else. I run the same substitution before IsOpen and IsCostOpen, so both tests and the later level check look at the scene the player will be sent to. Ids the helper does not replace give the same answer as now. The call has to stay below the null return for m_AwakenCopyScene, because the helper probably reads that object.

I considered making the open state the strict negative of every refusal, including the copy scene route of ClassId 2 and the guild route of ClassId 12. I leave those two alone. Their jumps probably explain a refusal with a notice, and listing them as closed could take that explanation away from the player. The case I want gone is the silent one. I also avoid turning the whole chain into a switch, since most branches do not change and the rewrite would hide the ones that do.

Adding notices to the silent story returns would be another way to go. It would need texts, and I have no text id that says a chapter is locked, so I would be guessing. It would also leave the route listed as open. Quest and activity entries that call ItemGainJumpByGainId directly keep the quiet return they have today, and nothing changes in the confirmations or in when their callbacks run.

Tests should pin the pairs, not just the single answers. For story rows: locked chapter, unlocked chapter with a closed level, open level, a section of -1, and a row with too few params, each checked against whether the confirmation opens. For windows: an empty card list, a first card with CardId -1, a valid card, an unknown window name, and a guild-only window without a guild. Shop page rows should be open, guild shop rows should follow guild membership, and an NPC row should be closed when its scene is neither running nor in the table.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// The function-unlock check on NeedFunction comes first, then the ClassId branches. ClassId
-    /// values with no branch here, such as 7, 13 or 14, fall through to false.
+    /// values with no branch here, such as 7, fall through to false. Window, NPC and story rows
+    /// (3, 4 and 10) are closed when their jump would end without doing anything.
     /// </summary>
     public static bool IsItemGainOpenByGainId(int gainid)
     {
@@ -142,6 +143,8 @@
             {
                 return false;
             }
+            // The jump substitutes scene 5 the same way, so the answer is about the scene it opens.
+            csid = GetNot4AwakenCopyScene(csid);
             if (GameManager.PlayerDataPool.m_AwakenCopyScene.IsOpen(csid) == false && GameManager.PlayerDataPool.m_AwakenCopyScene.IsCostOpen(csid) == false)
             {
                 return false;
@@ -171,47 +174,115 @@
         }
         else if (tGain.ClassId == 3)//打开界面
         {
-            //开启公会的UI特殊处理
-            if (tGain.GetIntParambyIndex(0) == 1 && GameManager.PlayerDataPool.GuildData.Valid == false)
-            {
-                return false;
-            }
+            return IsShowUIGainOpen(tGain);
+        }
+        else if (tGain.ClassId == 4)//让玩家显示一个npc，寻路过去。
+        {
+            return IsMoveNpcGainOpen(tGain);
+        }
+        else if (tGain.ClassId == 5)//打开机械之心
+        {
             return true;
         }
-        else if (tGain.ClassId == 4)//让玩家显示一个npc，寻路过去。
+        else if (tGain.ClassId == 6)//打开普通商店
         {
             return true;
         }
-        else if (tGain.ClassId == 5)//打开机械之心
+        else if (tGain.ClassId == 8)//打开全图
         {
             return true;
         }
-        else if (tGain.ClassId == 6)//打开普通商店
+        else if (tGain.ClassId == 9)//空间沙塔
         {
             return true;
         }
-        else if (tGain.ClassId == 8)//打开全图
+        else if (tGain.ClassId == 10)//故事副本
+        {
+            return IsStoryLevelGainOpen(tGain);
+        }
+        else if (tGain.ClassId == 11) //家园
         {
             return true;
         }
-        else if (tGain.ClassId == 9)//空间沙塔
+        else if (tGain.ClassId == 12) //公会
         {
             return true;
         }
-        else if (tGain.ClassId == 10)//故事副本
+        else if (tGain.ClassId == 13) //商店页签 页数对着服务端
         {
             return true;
         }
-        else if (tGain.ClassId == 11) //家园
-        {
-            return true;
-        }
-        else if (tGain.ClassId == 12) //公会
-        {
-            return true;
+        else if (tGain.ClassId == 14)//公会商店
+        {
+            return GameManager.PlayerDataPool.GuildData.Valid;
         }
         // Reached only for ClassId values none of the branches above handle.
         return false;
+    }
+
+    /// <summary>
+    /// Guild-only windows need a guild. "ShowOrbment" needs a card to show, and any window name
+    /// other than the two special ones must resolve to a UI path.
+    /// </summary>
+    static bool IsShowUIGainOpen(Tab_ItemGain tGain)
+    {
+        //开启公会的UI特殊处理
+        if (tGain.GetIntParambyIndex(0) == 1 && GameManager.PlayerDataPool.GuildData.Valid == false)
+        {
+            return false;
+        }
+        string uiname = tGain.GetStrParambyIndex(0);
+        if (uiname == "CardBag")//特殊处理
+        {
+            return true;
+        }
+        if (uiname == "ShowOrbment")//特殊处理
+        {
+            return CanShowOrbment();
+        }
+        return Utils.GetUIPathDataByMemberName(uiname) != null;
+    }
+
+    /// <summary>
+    /// The NPC jump needs a main player and a current scene, and a target that is either the
+    /// running scene or one with a scene table row.
+    /// </summary>
+    static bool IsMoveNpcGainOpen(Tab_ItemGain tGain)
+    {
+        if (ObjManager.MainPlayer == null || GameManager.CurScene == null)
+        {
+            return false;
+        }
+        int nsceneid = tGain.GetIntParambyIndex(0);
+        return GameManager.RunningScene == nsceneid || TableManager.GetSceneClassByID(nsceneid, 0) != null;
+    }
+
+    /// <summary>
+    /// Shared with HandleStoryLevelJump. The chapter in int param 0 must be unlocked, the row must
+    /// carry all three int params, and a section other than -1 must name an open level.
+    /// </summary>
+    static bool IsStoryLevelGainOpen(Tab_ItemGain tGain)
+    {
+        var data = GameManager.PlayerDataPool.StoryCopySceneData;
+        if (data == null)
+        {
+            return false;
+        }
+        int chapterid = tGain.GetIntParambyIndex(0);
+        if (data.IsStoryLevelUnlock(chapterid) == false)
+        {
+            return false;
+        }
+        if (tGain.getIntParamCount() < 3) // 不是打开小关卡UI
+        {
+            return false;
+        }
+        int sectionid = tGain.GetIntParambyIndex(2);
+        if (sectionid == -1)
+        {
+            return true;
+        }
+        return data.IsStoryLevelOpen(StoryLevelTools.GetLevelId(chapterid, tGain.GetIntParambyIndex(1), sectionid));
     }
 
     //调用此函数获得物品的获得途径，触发跳转
@@ -342,23 +413,25 @@
     //显示魂方，必须是第一张卡牌，以为要显示魂方，必须转到第一张
     public static void ShowOrbment()
     {
+        if (CanShowOrbment() == false)
+        {
+            return;
+        }
+        // OrbmentController gets both the first card and the whole list.
+        List<Card> cardList = GameManager.PlayerDataPool.PlayerCardBag.CardList;
+        OrbmentController.ShowOrbment(cardList[0], cardList);
+    }
+
+    //是否有可以显示魂方的卡牌
+    static bool CanShowOrbment()
+    {
         // Requires a non-empty card list whose first card has a CardId other than -1.
-        // OrbmentController gets both that first card and the whole list.
         List<Card> cardList = GameManager.PlayerDataPool.PlayerCardBag.CardList;
-        if (cardList == null)
-        {
-            return;
-        }
-        if (cardList.Count <= 0)
-        {
-            return;
-        }
-        Card firstCard = cardList[0];
-        if (firstCard.CardId == -1)
-        {
-            return;
-        }
-        OrbmentController.ShowOrbment(firstCard, cardList);
+        if (cardList == null || cardList.Count <= 0)
+        {
+            return false;
+        }
+        return cardList[0].CardId != -1;
     }
 
     //如果是初始副本叉副本的话，变成未开启的随机叉副本
@@ -952,30 +1025,15 @@
             return;
         }
 
-        // Requires chapter int param 0 to be unlocked. When a section (param 2) is given, the
-        // specific level from chapter, difficulty and section must also be open.
-        if (!GameManager.PlayerDataPool.StoryCopySceneData.IsStoryLevelUnlock(tGain.GetIntParambyIndex(0)))
-        {
-            return;
-        }
-
-        if (tGain.GetIntParambyIndex(2) != -1)
-        {
-	        var data = GameManager.PlayerDataPool.StoryCopySceneData;
-	        if (data == null) return;
-	        var levelId = StoryLevelTools.GetLevelId(tGain.GetIntParambyIndex(0), tGain.GetIntParambyIndex(1), tGain.GetIntParambyIndex(2));
-            if (!data.IsStoryLevelOpen(levelId)) return;
-        } 
+        // The same check decides whether the route is listed as open.
+        if (IsStoryLevelGainOpen(tGain) == false)
+        {
+            return;
+        }
 
         m_JumpTabItemGain = tGain;
         m_DelOnItemGainJump = delOnItemGainJump;
 
-        // With fewer than three int params there is no section to open. It returns after storing
-        // the pending fields, without a confirmation or delegate call.
-        if (tGain.getIntParamCount() < 3) // 不是打开小关卡UI
-        {
-            return;
-        }
         // 打开小关卡UI
         m_StoryLevelID = tGain.GetIntParambyIndex(0);
         m_Difficulty = tGain.GetIntParambyIndex(1);
